The font-variant-alternates descriptor keeps its keywords in one table, but which of them may also be written as a function is decided separately, inside the parsing code. The two accepted functions repeat string numbers that the keyword table already holds, and each has its own copy of the same argument handling. Letting another keyword take a function form therefore means copying a whole branch and keeping it in step by hand. Please make the keyword setup the one place that says which keywords have a function form, with the argument handling written once. Parsing results and errors must stay exactly as they are.

The static constructor fills `keywords` with one `Set` call per keyword, and its comment admits that the second and fourth keyword strings are used again in `ParseFunction` as function names. The link between the two places exists only in that comment and in two numbers that happen to match, 1522941337 and 1522941030. Nothing in the table itself says that these two keywords differ from the other six.

In `ParseFunction` the lowered and shortened path goes through two `if` statements, one per number. The bodies are the same statement for statement: take `node.GetNext()`, throw `this.dihh(functionName)` when it is null, and otherwise return a `FunctionExpression` holding one `TextValue` made from the argument's label. The only thing that varies is the name being compared. A correction to the argument handling has to be made twice, and a third function would need a third copy plus a third repeated number.

I want the keyword setup to carry that fact. A small static helper, `AddFunctionKeyword`, stores the keyword in `keywords` exactly as `Set` does now and also puts its name into a second static collection, `functionNames`. The second and fourth entries go through the helper, while the others keep their plain `Set` calls. Someone reading the constructor then sees at once which keywords have a function form, and each string number is written once.

`ParseFunction` then needs a single question, whether `functionNames` contains the name, and one method, `ParseTextFunction`, that reads the argument and builds the expression. I prefer a separate method to leaving the body inline because `ParseFunction` then only chooses between this descriptor's functions and the base parser. The argument rules get a place of their own, next to the comment that explains them.

I considered asking `keywords` itself whether the name is known, which would avoid the second collection. That is wrong here, because it would accept a function form for all eight keywords, including the one whose value is the default, where today six of them fall through to `base.ParseFunction`. Joining the two comparisons with `||` would remove the duplicate body, but the numbers would still be repeated away from the table. A full table of entry objects, each with a flag, would also work, but it is more structure than two marked entries justify.

For the collection I use `HashSet<string>` from the standard library, written with its full namespace because the file already writes `System.Runtime.CompilerServices` that way. Its default comparer for strings is ordinal, and so is the `==` used today, so the matching rule does not shift. I pass the helper the result of `StringTable.GetString` and not the bare number, so the calls to `StringTable` keep their present form.

Take a node whose path is the string for 1522941337 written in upper case, followed by one trailing character, and whose next node has the label "alpha". Provided that string is itself lower case, lowering the path and dropping the last character gives the string, so the first comparison succeeds today and the result is a `FunctionExpression` with that name and one `TextValue` created from "alpha". With the new lines the same name is found in `functionNames`, and `ParseTextFunction` makes the same expression from the same two inputs. If the next node is null, both versions throw what `dihh` builds for that name. For a path such as "Abc(" the name becomes "abc", and as long as neither registered string is "abc", both versions hand the node to the base parser with the same `resolver`.

A few details must not move. The order of the entries in `keywords` stays the same, because the helper is called at the positions where the two `Set` calls stand now. `functionNames` has to be created before the first call to the helper, so I assign it at the top of the constructor, beside the keyword table. The names for functions are now read once when the class is initialised and not on each parse. The constructor already reads the same two numbers there, so this adds no new way for initialisation to fail. After that the set is only read, which is safe from several threads.

The name calculation stays untouched, including the fact that an empty path makes `Substring` throw, because changing that would be a change in behaviour that nobody asked for. I also do not lower-case names inside `AddFunctionKeyword`. Today a string with an upper-case letter could never match a lowered path, and quietly normalising it would alter the rule, so the helper's comment just states what the name must look like. The class summary and the constructor comment both describe the old arrangement and need new wording.

A test should pin down both functions with an argument, in mixed case, checking the name and the single text value. It should also check the exception for each when the argument is missing. The most useful extra case is one of the other six keywords written as a function, which must still reach the base parser, since that is what a careless lookup in the whole keyword table would break. A plain lookup of the second and fourth keywords should still give `audm` and `audo`.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Describes the inherited FontVariantAlternates property, with eight keywords in a static shared
-/// table and auaf as the default. ParseFunction turns two particular function nodes into
+/// table and auaf as the default. Keywords that also have a function form are marked as such where
+/// the table is filled. ParseFunction turns function nodes with one of those names into
 /// FunctionExpression values with one text argument, and every other node falls through to the base
 /// parser.
 /// </summary>
@@ -8,19 +9,33 @@
 {
     private static NamedDictionary<ValueCodeBase> keywords;
 
+    // Names of the keywords that can also be written as a function with one text argument.
+    private static System.Collections.Generic.HashSet<string> functionNames;
+
     static FontVariantAlternatesDescriptor()
     {
         FontVariantAlternatesDescriptor.keywords = new NamedDictionary<ValueCodeBase>();
-        // The first keyword's value, auaf, is also the default. The second and fourth keyword
-        // strings are reused in ParseFunction as the function names it accepts.
+        FontVariantAlternatesDescriptor.functionNames = new System.Collections.Generic.HashSet<string>();
+        // The first keyword's value, auaf, is also the default. Keywords added through
+        // AddFunctionKeyword are accepted by ParseFunction as function names too.
         FontVariantAlternatesDescriptor.keywords.Set(StringTable.GetString(1522927038), CssValues.CssValueSet.auaf);
-        FontVariantAlternatesDescriptor.keywords.Set(StringTable.GetString(1522941337), CssValues.CssValueSet.audm);
+        FontVariantAlternatesDescriptor.AddFunctionKeyword(StringTable.GetString(1522941337), CssValues.CssValueSet.audm);
         FontVariantAlternatesDescriptor.keywords.Set(StringTable.GetString(1522941321), CssValues.CssValueSet.audn);
-        FontVariantAlternatesDescriptor.keywords.Set(StringTable.GetString(1522941030), CssValues.CssValueSet.audo);
+        FontVariantAlternatesDescriptor.AddFunctionKeyword(StringTable.GetString(1522941030), CssValues.CssValueSet.audo);
         FontVariantAlternatesDescriptor.keywords.Set(StringTable.GetString(1522941015), CssValues.CssValueSet.audp);
         FontVariantAlternatesDescriptor.keywords.Set(StringTable.GetString(1522941007), CssValues.CssValueSet.audq);
         FontVariantAlternatesDescriptor.keywords.Set(StringTable.GetString(1522940979), CssValues.CssValueSet.audr);
         FontVariantAlternatesDescriptor.keywords.Set(StringTable.GetString(1522940963), CssValues.CssValueSet.auds);
+    }
+
+    /// <summary>
+    /// Adds a keyword that also has a function form with one text argument. ParseFunction compares
+    /// lowercased names, so the name has to be in lower case to be found as a function.
+    /// </summary>
+    private static void AddFunctionKeyword(string name, ValueCodeBase value)
+    {
+        FontVariantAlternatesDescriptor.keywords.Set(name, value);
+        FontVariantAlternatesDescriptor.functionNames.Add(name);
     }
 
     public FontVariantAlternatesDescriptor()
@@ -64,26 +79,24 @@
             string lowered = node.GetPath().ToLowerInvariant();
             // Lowercasing with the invariant culture makes the comparison case-insensitive.
             // Dropping the last character of the path leaves the text that is compared against the
-            // two function names.
+            // names in functionNames.
             string functionName = lowered.Substring(0, lowered.Length - 1);
-            if (functionName == StringTable.GetString(1522941337))
-            {
-                // Only the node returned by GetNext is used as the argument, and its label becomes
-                // a TextValue. A missing argument throws the exception that dihh builds for that
-                // name.
-                INodeTree argument = node.GetNext();
-                if (argument == null)
-                    throw this.dihh(functionName);
-                return new FunctionExpression(functionName, new ValueCodeBase[] { TextValue.CreateWithCode(argument.GetLabel()) });
-            }
-            if (functionName == StringTable.GetString(1522941030))
-            {
-                INodeTree argument = node.GetNext();
-                if (argument == null)
-                    throw this.dihh(functionName);
-                return new FunctionExpression(functionName, new ValueCodeBase[] { TextValue.CreateWithCode(argument.GetLabel()) });
-            }
+            if (FontVariantAlternatesDescriptor.functionNames.Contains(functionName))
+                return this.ParseTextFunction(node, functionName);
         }
         return base.ParseFunction(node, resolver);
     }
+
+    /// <summary>
+    /// Builds the value of a function that takes one text argument.
+    /// </summary>
+    private ValueCodeBase ParseTextFunction(INodeTree node, string functionName)
+    {
+        // Only the node returned by GetNext is used as the argument, and its label becomes a
+        // TextValue. A missing argument throws the exception that dihh builds for that name.
+        INodeTree argument = node.GetNext();
+        if (argument == null)
+            throw this.dihh(functionName);
+        return new FunctionExpression(functionName, new ValueCodeBase[] { TextValue.CreateWithCode(argument.GetLabel()) });
+    }
 }
